When several files are picked for import into a project .resx, there is no way to take one back. A file chosen by mistake stays in the entry list, and confirming the editor writes it into the .resx along with the wanted ones.

Please let the user drop the selected import while it is still waiting to be written. This should be offered only in project mode, and only for entries imported in this session that have not yet reached the .resx. The dropped entry should leave the list and the selection should move to a neighbouring entry. Existing entries must stay untouched.

ImportProjectResource registers the chosen files, calls RefreshItems and selects the first new name. From then on the only thing the user can do with a registered file is leave it there. When the imports are written, the loop adds an entry for each image of a .resx and then calls Generate, with no regard to which one is selected. So one wrong pick in a multi-file selection ends up in the .resx, and probably in the project too, and the user has to clean it up by hand afterwards.

Take an example where the .resx already has "home" and the user picks arrow.svg, logo.svg and zoom.svg, with logo.svg being the mistake. Today Items holds arrow, home, logo and zoom, and confirming writes all three new entries. With the new command the user selects logo and discards it. Its index is 2, Items shrinks to arrow, home and zoom, and the selection lands on zoom, which now sits at index 2. A later write finds only arrow and zoom among the pending files. If zoom is discarded next, its index is 2 but the last valid index is 1, so the smaller value is used and home becomes selected.

I make this a public method with a matching Can method, because the import and Clear commands already follow that pattern and have their availability refreshed through NotifyHelper. A bound view can then pick it up the same way. The form probably needs a button bound to it, which is a separate matter. I considered widening Clear instead, but Clear is raised as a command of its own, and giving it a second meaning would make one button do two unrelated things.

Availability has to be exact. The command needs project mode, a selected item, a selected .resx, and a matching record among the imports for that .resx. Names that were in the .resx before the editor opened have no such record, so they can never be discarded. The method checks the same condition itself and returns if it does not hold, so calling it directly at the wrong moment leaves the imports alone.

The awkward case is an import that has already been written. The records probably stay in importedResources after a write, so the presence of a record does not prove that the file is still pending. Discarding one at that point would remove the name from the list while the entry remains in the .resx, which is misleading. I therefore mark each record once the writer for its .resx has been disposed, and the command refuses marked records. If writing throws, the mark is not set. The alternative is to remove records after writing, but the preview may fall back on them when a reference cannot be resolved yet, so I leave them where they are and only mark them.

The command depends on more than the mode, so its availability must be refreshed in more places than the other three. OnSelectedItemChanged, OnSelectedResourceChanged and OnUseLocalResourceChanged each raise it, and so does the write itself, since marking records can make the current selection ineligible. The comment that speaks of three commands becomes four.

The selection after a discard matters as well. Leaving the old name selected would point at something that no longer exists, and confirming would probably load nothing. The collection designer takes the resource name and type from the form's selected image info without checking it for null, so moving to a real neighbour is the safer result. ElementAtOrDefault covers the empty list: the index becomes -1 and the selection is null. Setting SelectedItem also runs OnSelectedItemChanged, which refreshes the preview and the resource info.

A test should import several files, discard one, and check the remaining Items, the new selection for a middle and a last position, and that a write leaves the discarded name out. It should also check that the command is unavailable in local mode, for an entry already in the .resx, and for an import once it has been written. Discarding the only entry should leave the selection null. ImageEditorViewModel derives from this class, so it is worth running the same basic case there.

@@ -243,6 +243,7 @@
 		protected virtual void OnSelectedItemChanged() {
 			UpdateDisplayImage();
 			UpdateSelectedResourceInfo();
+			NotifyHelper.RaiseCanExecuteChanged(this, () => DiscardImportedResource());
 		}
 		public virtual object EditValue { get; set; }
 		public virtual object Value { get; set; }
@@ -287,13 +288,14 @@
 			return svgImage;
 		}
 		/// <summary>
-		/// Raising CanExecuteChanged makes bound UI re-query the three commands, whose availability
+		/// Raising CanExecuteChanged makes bound UI re-query the four commands, whose availability
 		/// depends on the mode; the preview is redrawn because its source changes with the mode.
 		/// </summary>
 		protected virtual void OnUseLocalResourceChanged() {
 			NotifyHelper.RaiseCanExecuteChanged(this, () => ImportLocalResource());
 			NotifyHelper.RaiseCanExecuteChanged(this, () => ImportProjectResource());
 			NotifyHelper.RaiseCanExecuteChanged(this, () => Clear());
+			NotifyHelper.RaiseCanExecuteChanged(this, () => DiscardImportedResource());
 			UpdateDisplayImage();
 		}
 		public virtual string SelectedResource { get; set; }
@@ -302,6 +304,7 @@
 		/// </summary>
 		protected virtual void OnSelectedResourceChanged() {
 			RefreshItems();
+			NotifyHelper.RaiseCanExecuteChanged(this, () => DiscardImportedResource());
 		}
 		OpenFileDialog OpenFileDialog {
 			get {
@@ -399,6 +402,30 @@
 				return;
 			RefreshItems();
 			SelectedItem = items.First();
+		}
+		/// <summary>
+		/// Only an import that is still waiting to be written can be discarded; entries already in
+		/// the .resx are never offered.
+		/// </summary>
+		protected virtual bool CanDiscardImportedResource() {
+			if(UseLocalResource || SelectedItem == null || SelectedResource == null)
+				return false;
+			Dictionary<string, ImportedResourceInfo> imported;
+			ImportedResourceInfo info;
+			return importedResources.TryGetValue(SelectedResource, out imported) && imported != null && imported.TryGetValue(SelectedItem, out info) && !info.IsWritten;
+		}
+		/// <summary>
+		/// Forgets the selected pending import, so a later write leaves it out. The selection moves
+		/// to the entry that takes its place in Items, or to the last one; it becomes null when
+		/// Items is empty.
+		/// </summary>
+		public void DiscardImportedResource() {
+			if(!CanDiscardImportedResource())
+				return;
+			int index = Items.IndexOf(SelectedItem);
+			importedResources[SelectedResource].Remove(SelectedItem);
+			RefreshItems();
+			SelectedItem = Items.ElementAtOrDefault(Math.Min(index, Items.Count - 1));
 		}
 		/// <summary>
 		/// Each name is checked against imports registered earlier in the same batch, so two files
@@ -508,7 +535,11 @@
 					}
 					writer.Generate();
 				}
-			}
+				// From here on the entries exist in the .resx, so they can no longer be discarded.
+				foreach(var info in importedResourcesByResX.Values)
+					info.IsWritten = true;
+			}
+			NotifyHelper.RaiseCanExecuteChanged(this, () => DiscardImportedResource());
 		}
 		/// <summary>
 		/// Produces an identifier valid for the project's code provider, so the name matches the
@@ -535,6 +566,10 @@
 		public string FileName { get; set; }
 		public string ResXName { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// True once the entry has been written into its .resx.
+		/// </summary>
+		public bool IsWritten { get; set; }
 	}
 	/// <summary>
 	/// Used when the host offers no resx service. All reading and writing goes through the project
